Reading the reference classes and reading the parameter groups follow the same open, deserialize and close steps, kept as two separate copies that differ only in the type. The rule that a missing file yields an empty object is also stated only beside one of them. Keep those steps and that rule in one place so the two reads cannot drift apart. Callers must see no difference in results or exceptions.

ReadClasses and ReadGroups do the same work line for line. Each starts with a new empty object, opens a FileStream on the path built from _pathName and _fileName, deserializes with NetDataContractSerializer, casts, closes the stream and swallows only FileNotFoundException. The sole real difference is the type. The second copy even kept the local name ReferenceClasses although it holds a ParameterGroupCollection, and the comment explaining which failures are tolerated sits only in ReadClasses. Anyone adjusting how these files are opened or which failures count as "nothing saved yet" has to remember both bodies.

I want one private generic method, ReadOrFallback, that takes the file mode and the object to return when the file is missing. Each public method then becomes one return statement that names its empty object. The public names, parameters and return types stay as they are, so existing calls keep compiling. The comment moves onto the shared method, where it is true for both reads.

The obvious alternative is a new() constraint with the empty object built inside the helper. I prefer to pass the instance in. The constraint demands a public parameterless constructor on both types, which I would have to check, whereas the plain new expressions already compile here. Passing it in also keeps construction where it is today, before the try block, so an exception from a constructor still goes straight to the caller. T is inferred from that argument, so the cast inside the helper targets exactly the type each method casts to now.

Take a serializer for groups.xml in an existing directory where that file is absent, with FileMode.Open. Today ReadGroups catches the FileNotFoundException and returns its new, empty ParameterGroupCollection; afterwards the helper catches the same exception and returns the empty collection it was handed. If the file holds a serialized ReferenceClassesInfo instead, ReadGroups throws InvalidCastException today, assuming the two types are unrelated, and it still does, because only FileNotFoundException is caught. A missing directory raises DirectoryNotFoundException, which is a different type and also keeps reaching the caller. I deliberately leave one wrinkle alone: when ReadObject or the cast throws, stream.Close() is skipped, now as before. Releasing the file in that case would be a visible change in its own right, and it would be simpler to make once the steps live together.

Tests should pin down four things for both methods: a written object comes back with its content, a missing file gives a non-null empty object, a file containing the wrong type throws InvalidCastException, and malformed content raises an exception instead of quietly yielding the empty object. The last two matter most, since widening the catch in the shared method would now hide damaged files from both reads at once.

@@ -46,36 +46,32 @@
 
 		public ReferenceClassesInfo ReadClasses(FileMode filemode)
 		{
-			ReferenceClassesInfo ReferenceClasses = new ReferenceClassesInfo();
+			return ReadOrFallback(filemode, new ReferenceClassesInfo());
+		}
+
+		public ParameterGroupCollection ReadGroups(FileMode filemode)
+		{
+			return ReadOrFallback(filemode, new ParameterGroupCollection());
+		}
+
+		/// <summary>
+		/// A missing file gives the fallback; any other failure, including a cast to the wrong
+		/// type, reaches the caller.
+		/// </summary>
+		private T ReadOrFallback<T>(FileMode filemode, T fallback)
+		{
+			T content = fallback;
 			try
 			{
-				// A missing file gives an empty ReferenceClassesInfo rather than null; any other
-				// failure, including a cast to the wrong type, reaches the caller.
 				FileStream stream = new FileStream(string.Format("{0}\\{1}", _pathName, _fileName), filemode);
 				NetDataContractSerializer serial = new NetDataContractSerializer();
-				ReferenceClasses = (ReferenceClassesInfo)serial.ReadObject(stream);
+				content = (T)serial.ReadObject(stream);
 				stream.Close();
 			}
 			catch (FileNotFoundException)
 			{
 			}
-			return ReferenceClasses;
-		}
-
-		public ParameterGroupCollection ReadGroups(FileMode filemode)
-		{
-			ParameterGroupCollection ReferenceClasses = new ParameterGroupCollection();
-			try
-			{
-				FileStream stream = new FileStream(string.Format("{0}\\{1}", _pathName, _fileName), filemode);
-				NetDataContractSerializer serial = new NetDataContractSerializer();
-				ReferenceClasses = (ParameterGroupCollection)serial.ReadObject(stream);
-				stream.Close();
-			}
-			catch (FileNotFoundException)
-			{
-			}
-			return ReferenceClasses;
+			return content;
 		}
 
 
